A recommended-player row can show wrong details. If the player's displayed hero is missing from the hero table, the row appears but keeps whatever name, level and combat power it had before. If the gender is neither male nor female, the old gender icon stays. Every row should show its own player's details, with no gender icon when the gender is unknown, so nobody befriends the wrong person.

Refresh activates the row first and only then looks up the displayed hero in `hero_`. When `GetRecord` returns null it returns at once, so the row is on screen with none of its fields written. The lookup result is used for nothing except that null check: the name, gender, level and combat power all come from `RecommendInfo.bu`. A gap in a hero table therefore blocks text that has no connection to heroes. Such a gap probably arises when the server knows a hero that the client's tables lack.

The gender icon has a smaller form of the same fault. The two branches set `spriteName` for `RG_MALE` and `RG_FEMALE`, and any other value falls through. The sprite then keeps what it last showed, which is either the prefab's default or the icon of a player bound to that row earlier.

Take a row that last showed a male player called Ann at level 30 and now gets Bob, level 12, whose hero id has no record. Under the present lines the row is active and still reads Ann and Lv.30, while `RecommendInfo` already holds Bob. The add-friend handler takes its guid from `RecommendInfo`, so a click would send the request to Bob under Ann's name. With the lookup gone, the row reads Bob and Lv.12. If Bob's gender is also neither of the two known values, the male icon stays today; afterwards `SexSpriteName` gives null and the icon is not drawn.

I considered hiding the row when the record is missing, but that would drop a valid recommendation over a detail the text does not need. Moving the lookup below the text assignments would leave it with no purpose, so I take it out. For the gender I prefer hiding the icon to falling back to one of the two sprites, since that would state something the data does not say. I put the choice of sprite name in a small private property, so Refresh has one question to ask: is there an icon or not. Toggling `enabled` on the sprite component, and not its game object, leaves anything attached beneath that object alone. It has to be set on every refresh, because a row that goes from an unknown gender to a known one must get its icon back.

For male and female players whose hero is in the table, the name, sprite, level and combat power come out as they do now. A test should bind one row twice: first to an ordinary player, then to one with an unlisted hero id, and expect the second player's texts. A second case should go from male to an unknown gender to female and expect the icon shown, hidden, then shown with `Atlas.Sprite.sex[1]`. It still has to be checked how the hero square itself treats an unlisted hero, since it binds the same `bu` separately.

@@ -146,6 +146,23 @@
             get { return GridData as proto.RecommendFriendInfo; }
         }
 
+        /// <summary>
+        /// 性别图标名，未知性别时为 null
+        /// </summary>
+        private string SexSpriteName
+        {
+            get
+            {
+                if (RecommendInfo.bu.gender == proto.RoleGender.RG_MALE)
+                    return Atlas.Sprite.sex[0];
+
+                if (RecommendInfo.bu.gender == proto.RoleGender.RG_FEMALE)
+                    return Atlas.Sprite.sex[1];
+
+                return null;
+            }
+        }
+
         public override bool BindData(object grid_data)
         {
             GridData = grid_data;
@@ -173,24 +190,15 @@
             if (Valid)
             {
                 gameObject.SetActive(true);
-                var record = TableManager.Instance.hero_.GetRecord(RecommendInfo.bu.show_hero.id);
-                if (record == null)
-                {
-                    // If the shown hero has no table record, Refresh stops here and leaves the
-                    // name, level and marks as they were.
-                    return;
-                }
-
                 script_name.text = RecommendInfo.bu.name;
-                if (RecommendInfo.bu.gender == proto.RoleGender.RG_MALE)
-                {
-                    script_sex.spriteName = Atlas.Sprite.sex[0];
-                }
-                else if (RecommendInfo.bu.gender == proto.RoleGender.RG_FEMALE)
-                {
-                    // Genders other than male or female leave the previous sprite in place.
-                    script_sex.spriteName = Atlas.Sprite.sex[1];
-                }
+
+                // Genders other than male or female have no sprite, so the icon is hidden rather
+                // than left showing the previous player's.
+                string sex_sprite = SexSpriteName;
+                script_sex.enabled = sex_sprite != null;
+                if (sex_sprite != null)
+                    script_sex.spriteName = sex_sprite;
+
                 script_level.text = string.Format("Lv.{0}", RecommendInfo.bu.level);
                 script_combat_power.text = RecommendInfo.bu.combat_power.ToString();
 
